When Jared makes his offer for the ten servers, the player can only take the deal or tell him to get lost. The reward is one share in his company, which is odd for a quest. Yet there is no way to ask what that share is worth, or why he can't just buy servers himself. Players should be able to ask a couple of questions at the offer and then come back to the same offer. The existing quest flow, its saved progress and the completion reply must keep working as they do now.

Jared's dialogue is a list of conversation nodes. Each node's position is fixed by the order GetData calls addConversationNode, and buttons point at those positions. The fourth argument of addButton is the target. With action 0 it is plainly the next node: "Hello." on node 0 goes to 1, "Wow!" on node 1 goes to 3, and "I feel your pain." on node 3 goes to 4. Node 4 is the offer. It has exactly two buttons: "Deal." with action 20 and the quest's index, and "Get lost." with action 2 and target 3. There is nothing else to do at the one real decision point of this character.

That is a content gap, not a bug, but it shows. The quest pays no credits. creditReward is 0 and the only reward is "ICS Shares" times one. Any player will wonder what they are agreeing to. The joke of the character also lands better if he has to explain himself. So I want two optional questions at the offer: what the shares are worth, and why he doesn't simply buy servers. Each answer leads back to the offer, so the player still has to pick "Deal." or "Get lost." in the end.

The awkward part is that node positions are spread around as bare numbers. setupQuestRecords sets openingConversationNode to 0 and completedConversationNode to 5. Its comment already warns that both must be kept in step with GetData. Node 5 is the completion reply with the action-21 button, so it must stay at position 5. That means the new answer nodes cannot go between the offer and the completion reply. They have to come after node 5, at positions 6 to 9. Their buttons must then point back at 4. Scattering more literal 4s and 6s to 9s would make the fragile coupling worse.

So I give the positions names once, as protected constants next to the other static state. They are openingNode 0, dealNode 4 and completedNode 5, plus sharesNode 6, sharesFutureNode 7, serversNode 8 and banditsNode 9. I considered only writing a comment listing the numbers. A comment does not stop a typo in a target, and the setup method and GetData both need the same values. Constants let the compiler tie them together, and the values are the same numbers the code already uses.

setupQuestRecords then assigns openingConversationNode from openingNode and completedConversationNode from completedNode. The values stay 0 and 5, so whatever the quest system does with them behaves the same. The comment above those two lines says "Node 0" and "node 5". I rewrite it to name the constants and to say they count the order in which GetData adds nodes, so it stays true. The button on node 3 that leads to the offer takes dealNode instead of the literal 4. The answers return to the same node through the same name, which keeps "where the offer lives" in one place.

On node 4 the two existing buttons keep their slots, 0 for "Deal." and 1 for "Get lost.", with the same actions and targets. The questions take slots 2 and 3. I chose not to put the questions between accepting and declining, because that would move "Get lost." to another slot and change the layout players already know. The comment above those buttons explains actions 20 and 2. I extend it to say that the question buttons use action 0 to reach answers placed after completedNode, and that every answer leads back to the offer.

The answers form a small tree. "What are the shares worth?" opens sharesNode, which has two buttons. One is a follow-up, "And if you never go public?", to sharesFutureNode. The other goes straight back to dealNode. "Why not just buy servers?" opens serversNode, which can return to the offer or ask where the bandits keep the servers at banditsNode. Every leaf has one button, action 0 to dealNode. None of the new buttons uses action 20, 21 or 2. The question branch can therefore never accept, complete or end the quest by itself. Only the existing offer buttons do that.

Take a player who reaches node 4 and picks the third button. Today there is no third button, so the only choices are action 20 with questRecords[0].index or action 2 with target 3. After the change, button 2 carries action 0 with target 6. That shows the shares answer. Its "Back to the servers." button carries action 0 with target 4 and shows the offer again, with "Deal." still at action 20 and the same quest index. A second example is the route serversNode, then "Where do the bandits keep them?" with target 9, then "Helpful." with target 4. That also ends on the offer. For a player who never touches the questions, the path from 0 through 4 and on to 5 on completion is exactly what it is now.

Saved data is untouched. loadQuests builds its keys from name and the position of each quest record, such as the opened and completed flags for position 0. I add no quest record and change no name, so no existing save key moves. The conversation node positions are not part of those keys. The random chat nodes are added with addRandomChatNode. The completion reply already sits at 5 while random chat nodes come after it, so they probably keep their own list and do not shift the new positions. I am not touching them either way.

One thing still has to be checked rather than assumed: whether the conversation panel shows four buttons on one node. Nodes in this file use at most two. Button slots probably map to fixed positions in the UI, and it is probably fine if other characters already use more. If the panel turns out to stop at three, I would drop the servers question to a follow-up of the shares answer instead. The constants would make that a small change.

Callers keep the same contract. One calls setupQuestRecords early on, and the other returns GetData's result. Neither signature changes. Both still produce one quest with opening node 0 and completion node 5, and GetData still calls npc.load and returns the NPC. The new constants are protected, like the existing static fields, so nothing outside gains a new dependency.

A test, or a careful manual pass, should pin down four things. Node 4 has four buttons, in the order "Deal.", "Get lost.", then the two questions. Every new node has at least one button that ends on dealNode. Nothing in the new nodes uses action 20, 21 or 2. openingConversationNode and completedConversationNode still read 0 and 5. It is also worth walking the full question tree once before accepting, to confirm that the quest can still be accepted with "Deal." afterwards and completed at node 5.

@@ -19,6 +19,18 @@
 	/// Embedded in every PlayerPrefs key, so it must be set before loadQuests runs.
 	/// </summary>
 	protected static string name= string.Empty;
+
+	/// <summary>
+	/// Conversation node positions, counted in the order GetData adds nodes with addConversationNode.
+	/// New nodes go after completedNode so the positions given to the quest record stay the same.
+	/// </summary>
+	protected const int openingNode=0;
+	protected const int dealNode=4;
+	protected const int completedNode=5;
+	protected const int sharesNode=6;
+	protected const int sharesFutureNode=7;
+	protected const int serversNode=8;
+	protected const int banditsNode=9;
 
 	/// <summary>
 	/// Reads flags such as "NPC_Jared_questOpened_0" and defaults to false when no save exists. The
@@ -44,10 +56,10 @@
 		qr.title="Dinner is Served";
 		qr.openingDescription="Bring 10 stolen servers to Jared.";
 		qr.completedDescription="Jared got the servers!\nNow his startup can keep connecting\npeople like never before!";
-		// Node 0 starts the talk, and node 5 holds the reply with the action-21 button. Keep both
-		// in step with GetData.
-		qr.openingConversationNode=0;
-		qr.completedConversationNode=5;
+		// openingNode starts the talk, and completedNode holds the reply with the action-21 button.
+		// Both count the order in which GetData adds its conversation nodes.
+		qr.openingConversationNode=openingNode;
+		qr.completedConversationNode=completedNode;
 		// Pays with the share item instead of credits.
 		qr.creditReward=0;
 		qr.AddRewardItem("ICS Shares",1);
@@ -87,20 +99,47 @@
 		
 		statement=new ConversationNode();
 		statement.addStatement("Anyway all this hot social action needs lots of servers at our data centre, and we need more! But our investors won't give us any more venture capital till they see a return.");
-		statement.addButton(0,"I feel your pain.",0,4);		
+		statement.addButton(0,"I feel your pain.",0,dealNode);		
 		npc.addConversationNode(statement);
 		
 		statement=new ConversationNode();
 		statement.addStatement("But we heard those bandits have loads of stolen servers. If you can get 10 servers from them, that should keep us going till we get more investment. I can pay you in shares in our company!");
 		// Action 20 accepts by the quest's index field. Declining uses action 2 with target 3, as
-		// in the other characters.
+		// in the other characters. The questions use action 0 to open answers placed after
+		// completedNode, and every answer leads back here.
 		statement.addButton(0,"Deal.",20,questRecords[0].index);		
 		statement.addButton(1,"Get lost.",2,3);
+		statement.addButton(2,"What are the shares worth?",0,sharesNode);
+		statement.addButton(3,"Why not just buy servers?",0,serversNode);
 		npc.addConversationNode(statement);
 		
 		statement=new ConversationNode();
 		statement.addStatement("Wow! Technically I guess we shouldn't handle stolen goods, but our mission to connect people socially is so important that it's totally justified!");
 		statement.addButton(0,"If you say so.",21,questRecords[0].index);		
+		npc.addConversationNode(statement);
+		
+		// Answers to the questions asked at the offer. They come after completedNode so that
+		// node keeps its position.
+		statement=new ConversationNode();
+		statement.addStatement("Right now? On paper, nothing much. But once we go public they'll be worth a fortune! Probably. Everyone says so.");
+		statement.addButton(0,"And if you never go public?",0,sharesFutureNode);
+		statement.addButton(1,"Back to the servers.",0,dealNode);
+		npc.addConversationNode(statement);
+		
+		statement=new ConversationNode();
+		statement.addStatement("Then we pivot! That's what startups do. Nobody ever lost money on a pivot. Well, nobody I've met.");
+		statement.addButton(0,"Reassuring.",0,dealNode);
+		npc.addConversationNode(statement);
+		
+		statement=new ConversationNode();
+		statement.addStatement("Buy them? With what? All our money goes on beanbags, free smoothies and a really inspiring logo. Servers are the one thing we forgot to budget for.");
+		statement.addButton(0,"Fair enough.",0,dealNode);
+		statement.addButton(1,"Where do the bandits keep them?",0,banditsNode);
+		npc.addConversationNode(statement);
+		
+		statement=new ConversationNode();
+		statement.addStatement("No idea. I don't really leave the office. Somewhere out past all the places that don't have free wifi, I guess.");
+		statement.addButton(0,"Helpful.",0,dealNode);
 		npc.addConversationNode(statement);
 		
 		statement=new ConversationNode();
